In plan, section and elevation views, the point picker never offers an element pick. As soon as the mouse moves, the prompt falls back to a free point, even when the cursor is right on a duct or pipe, so routing cannot start from an existing element there as it can in 3D views. We want allowed elements under the cursor to be recognised in these views too, including thin lines, vertical risers and rotated devices. Empty space beside a diagonal run must still give a free point. Behaviour in 3D views should stay as it is.

The mouse hook decides between two prompts, an element pick and a free point. In a View3D it asks IsIntersectedWithElements whether something lies under the projected cursor, and it posts Escape with the Continue flag only when the answer differs from isUsePickObjectCommand. In any other view it asks nothing. If the element prompt is active, the hook sets the flag to false and sends Escape.

So the gap is a deliberate shortcut, and the comment above the branch says as much. IsIntersectedWithElements backs it up by returning false at once when the active view is not a View3D. Dropping only the View3D check in the hook would therefore change nothing, because the hit test itself would still answer false in a plan.

The consequence reaches the caller. The routing tool calls PickPoint with a ref selectedElement, and in a plan that element can hardly ever come from the pick, because the first real mouse movement takes the element prompt away. The point may sit visually on a duct, yet nothing ties it to that duct.

The ray test cannot simply be opened to every view. The ReferenceIntersector here is built with a View3D argument, and a plan or section has none to give. I could search for some 3D view in the document and cast through it, but its visibility settings and section box would decide what counts as hit, not the view the user is looking at. Hidden elements would trigger the element prompt and visible ones could be missed.

What the active view can supply is its own set of elements. A FilteredElementCollector built with the view id covers the elements shown in that view, and the category filter already prepared for the ray applies unchanged, insulation and lining included. Views that do not support such iteration have to be asked first through IsViewValidForElementIteration. For those the answer stays false, which leads to the free-point prompt as today.

Because this runs on mouse movement, the first cut must be cheap. I build an outline around the line of sight, 1000 units either way from the projected point, widen it by the tolerance and hand it to a BoundingBoxIntersectsFilter. Only elements whose box touches that narrow column reach the finer tests.

A bounding box alone is not good enough as the answer. Take a pipe whose centreline runs from (0, 0) to (10, 10) in view coordinates, with the cursor at (8, 2). The cursor is inside the pipe's box but about 4.24 away from its centreline. Answering true there would hold the user in an element prompt over blank space, so a click for a free point would find nothing.

I therefore use two precise tests and accept either. The first measures the distance in the view plane from the cursor to the element's location curve, which catches runs drawn as single lines. The second intersects the line of sight with the element's solids, which catches the body of a wide duct away from its centreline, and devices that have no location curve. Family geometry is nested in GeometryInstance objects, so that test has to descend into them. Using solids also means a device turned by 45 degrees is judged by its real shape, not by the empty corners of its box.

The tolerance should feel the same at every zoom level, so it belongs in pixels. I project a second screen point 5 pixels to the right with the same GetProjectPointOnSketchPlane and measure the gap in the view plane. If one pixel covers 0.05 units, the tolerance is 0.25. That method's summary speaks of the cursor's point, which stops being accurate once it serves another pixel, so its wording has to follow.

With those numbers, put the cursor at (5, 5.2) over the same pipe. Under the present lines in a plan, isUsePickObjectCommand goes from true to false and an Escape is posted. With the new test the distance to the centreline is about 0.14, which is within 0.25, so the answer is true, the flag already matches and the element prompt stays up without any Escape. Moving on to (8, 2), a pipe of modest diameter gives false from both tests, the flag changes to false and one Escape swaps the prompt.

A vertical riser seen in plan is the awkward case: both ends of its location curve project onto the same point, and a plain segment distance would divide by zero. The distance helper treats a segment of practically no length as its start point. For a riser at (3, 3) and a cursor at (3.1, 3) that gives 0.1, a hit at the zoom above. Curved runs are handled by tessellating the curve and checking each piece.

For 3D views the path is meant to be identical: same category list, same ray origin and direction, same rule that any hit counts. The hook's comparison and Escape are already the same in the 3D branch, so both kinds of view can share them. A view in which no point can be projected still leaves the mode alone, because the hook returns before it reaches the hit test.

There is one consequence a caller will notice. In a plan or section, PickPoint can now return a point on an element and set the element passed by reference. That point is probably not on the sketch plane, since an element pick reports a position on the element itself, so the routing code should be checked for any assumption that plan picks are coplanar. It already handles such points from 3D views, so I expect little trouble, but it is the first thing I would verify.

Tests need a running Revit session, so they are probably manual or hosted. They should pin down a plan pick on a diagonal pipe, a free point inside that pipe's box but off its body, a riser, a wide duct near its edge, a rotated device and a section view. They should also confirm that moving along one element causes no repeated Escape, and that a 3D view switches prompts as before. On a large plan I would watch how the mouse feels, as geometry extraction is the costly step, although the outline should keep the candidates few.

@@ -1,8 +1,9 @@
 /*
  * Picks one point in the active view, switching between picking a point on an allowed element and
  * picking a free point as the mouse moves. PickPoint loops on Revit selection prompts. Meanwhile
- * MouseMoveEventHandler_Hook projects the cursor onto the sketch plane and, in 3D views, casts a
- * ray to see whether an allowed element lies under it. When the needed prompt changes, the hook
+ * MouseMoveEventHandler_Hook projects the cursor onto the sketch plane and looks for an allowed
+ * element under it: with a ray in 3D views, and among the elements shown in the view in plans,
+ * sections and elevations. When the needed prompt changes, the hook
  * stores a Continue flag and posts Escape to Revit. That cancels the running prompt, so the loop
  * starts the other one; a cancel still marked Manual is the user's own Escape and is rethrown.
  */
@@ -142,21 +143,10 @@
                 return;
             }
 
-            var activeView = revitUIDoc.Document.ActiveView;
-            // Outside 3D views no element hit test is done, so only free-point picking is used
-            // there.
-            if (activeView is View3D) {
-                bool isIntersectedWithElements = IsIntersectedWithElements(modelPoint);
-                if (isUsePickObjectCommand != isIntersectedWithElements) {
-                    isUsePickObjectCommand = isIntersectedWithElements;
-                    this.SendESC(ESC_Key_Flag.Continue);
-                }
-            }
-            else {
-                if (isUsePickObjectCommand) {
-                    isUsePickObjectCommand = false;
-                    this.SendESC(ESC_Key_Flag.Continue);
-                }
+            bool isIntersectedWithElements = IsIntersectedWithElements(modelPoint, currentScreenPt);
+            if (isUsePickObjectCommand != isIntersectedWithElements) {
+                isUsePickObjectCommand = isIntersectedWithElements;
+                this.SendESC(ESC_Key_Flag.Continue);
             }
         }
 
@@ -174,12 +164,8 @@
             this.escKeyFlag = ESC_Key_Flag.Manual;
         }
 
-        private bool IsIntersectedWithElements(XYZ modelPoint) {
+        private bool IsIntersectedWithElements(XYZ modelPoint, Point screenPt) {
             var view = revitUIDoc.Document.ActiveView;
-            if (!(view is View3D)) {
-                return false;
-            }
-
             var dir = view.ViewDirection;
             // 修改射线，是从模型点到模型外部沿view方向透射到视图内部
             var farPoint = modelPoint + dir * 1000;
@@ -200,6 +186,11 @@
             }
 
             ElementMulticategoryFilter catagoryFilter = new ElementMulticategoryFilter(checkElements);
+
+            // ReferenceIntersector needs a 3D view, so the other views have their own hit test.
+            if (view3D == null) {
+                return IsIntersectedInPlanarView(view, catagoryFilter, modelPoint, screenPt);
+            }
 
             // 修改intersector的范围，是从摄像位置（即view.origin）到让模型点从它的节点开始射向view内部
             ReferenceIntersector intersector = new ReferenceIntersector(catagoryFilter, FindReferenceTarget.Element, view3D);
@@ -218,6 +209,103 @@
         }
 
         /// <summary>
+        /// Hit test for plans, sections and elevations. Only elements shown in the view count, and
+        /// views whose elements cannot be iterated never report a hit.
+        /// </summary>
+        private bool IsIntersectedInPlanarView(Autodesk.Revit.DB.View view, ElementFilter categoryFilter, XYZ modelPoint, Point screenPt) {
+            var doc = revitUIDoc.Document;
+            if (!FilteredElementCollector.IsViewValidForElementIteration(doc, view.Id)) {
+                return false;
+            }
+
+            // The tolerance is fixed in pixels, so its model length follows the zoom.
+            var offsetPoint = GetProjectPointOnSketchPlane(revitUIDoc, new Point(screenPt.X + HitTolerancePixels, screenPt.Y));
+            if (offsetPoint == null) {
+                return false;
+            }
+            var cursor = ToViewPlane(view, modelPoint);
+            double tolerance = cursor.DistanceTo(ToViewPlane(view, offsetPoint));
+
+            // A narrow box around the line of sight discards most elements cheaply.
+            var start = modelPoint + view.ViewDirection * SightLineHalfLength;
+            var end = modelPoint - view.ViewDirection * SightLineHalfLength;
+            var margin = new XYZ(tolerance, tolerance, tolerance);
+            var minPt = new XYZ(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Min(start.Z, end.Z)) - margin;
+            var maxPt = new XYZ(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y), Math.Max(start.Z, end.Z)) + margin;
+            var collector = new FilteredElementCollector(doc, view.Id)
+                .WhereElementIsNotElementType()
+                .WherePasses(categoryFilter)
+                .WherePasses(new BoundingBoxIntersectsFilter(new Outline(minPt, maxPt)));
+
+            var sightLine = Line.CreateBound(start, end);
+            var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+            foreach (Element element in collector) {
+                if (IsNearLocationCurve(view, element, cursor, tolerance)
+                    || IsHitBySightLine(element.get_Geometry(options), sightLine)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Catches ducts and pipes that the view draws as single lines.
+        /// </summary>
+        private static bool IsNearLocationCurve(Autodesk.Revit.DB.View view, Element element, UV cursor, double tolerance) {
+            var location = element.Location as LocationCurve;
+            if (location == null) {
+                return false;
+            }
+
+            var points = location.Curve.Tessellate();
+            for (int i = 1; i < points.Count; i++) {
+                if (GetDistanceToSegment(cursor, ToViewPlane(view, points[i - 1]), ToViewPlane(view, points[i])) <= tolerance) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks through nested family geometry as well, because devices keep their solids there.
+        /// </summary>
+        private static bool IsHitBySightLine(GeometryElement geometry, Line sightLine) {
+            if (geometry == null) {
+                return false;
+            }
+
+            foreach (GeometryObject geometryObject in geometry) {
+                var solid = geometryObject as Solid;
+                if (solid != null && solid.Volume > 0
+                    && solid.IntersectWithCurve(sightLine, new SolidCurveIntersectionOptions()).SegmentCount > 0) {
+                    return true;
+                }
+
+                var instance = geometryObject as GeometryInstance;
+                if (instance != null && IsHitBySightLine(instance.GetInstanceGeometry(), sightLine)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static UV ToViewPlane(Autodesk.Revit.DB.View view, XYZ point) {
+            return new UV(point.DotProduct(view.RightDirection), point.DotProduct(view.UpDirection));
+        }
+
+        private static double GetDistanceToSegment(UV point, UV start, UV end) {
+            var segment = end - start;
+            double lengthSquared = segment.DotProduct(segment);
+            // A run along the view direction, such as a riser in a plan, shrinks to one point.
+            double ratio = lengthSquared > 1e-9 ? (point - start).DotProduct(segment) / lengthSquared : 0;
+            ratio = Math.Max(0, Math.Min(1, ratio));
+            return point.DistanceTo(start + segment * ratio);
+        }
+
+        /// <summary>
         /// The flag is written before posting, because the cancelled prompt's catch block reads it;
         /// the Escape key code goes in wParam.
         /// </summary>
@@ -228,7 +316,7 @@
         }
 
         /// <summary>
-        /// Returns where the line through the cursor's model point, along the view direction, meets
+        /// Returns where the line through the screen point's model point, along the view direction, meets
         /// the active view's sketch plane. Returns null when the view has no sketch plane.
         /// </summary>
         private XYZ GetProjectPointOnSketchPlane(UIDocument uidoc, Point screenPt) {
@@ -264,6 +352,13 @@
         private bool isPickPointToolStart;
         private bool isUsePickObjectCommand;
 
+        /// <summary>
+        /// Reach of the hit test outside 3D views: sideways in pixels, and in model units to each
+        /// side of the projected cursor point along the view direction.
+        /// </summary>
+        private const int HitTolerancePixels = 5;
+        private const double SightLineHalfLength = 1000;
+
         private UIDocument revitUIDoc;
         private IntPtr toolbarWindowHandle;
         private IntPtr revitWindowHandle;
